A virtual machine record hands out a single connection address, and a known guest host name always wins. Where that name does not resolve from the client, the VM's IP address is never offered, even for hypervisor types where the record would otherwise use it. Let callers ask for the IP address first, with the host name as fallback. Existing calls must keep their current answers.

GetConnectionAddress(out bool isDnsName) makes one fixed choice. If oData.GuestHostName is not empty, it sets isDnsName to true and returns the name at once. Only when there is no name does it reach the switch on HypervisorType, which returns the first entry of oData.IPAddresses for the CloudStack, VScene and AWS types. So the IP address only fills in for a missing name and never serves as an alternative to a name that exists but is of no use. A guest can easily carry a host name that the client's DNS does not know, and a caller in that position has no way to ask this method for the other answer.

I want the preference to be the caller's decision, because the record cannot tell whether a name resolves. Doing a DNS lookup inside the method would make a cheap property read slow and dependent on the network. Swapping the order for everybody would change what current callers receive. An additional overload taking preferIPAddress avoids both problems: the existing out-parameter method passes false, and with false the host name is still checked first and the IP lookup still comes second.

The IP lookup is now needed in two positions, before the host name and after it, so I move the switch into a private helper, GetConnectionIPAddress. That keeps the list of hypervisor types in one place. The new preference therefore does not widen which types offer an IP address. A type outside that list yields an empty string from the helper, and the method carries on to the host name.

Take an AWS machine with GuestHostName "web01" and IPAddresses ["10.0.0.5", "10.0.0.6"]. At present the answer is "web01" with isDnsName true, and passing false gives exactly that. Passing true gives "10.0.0.5" with isDnsName false. If the same machine has an empty IPAddresses array, passing true falls back to "web01" with isDnsName true. With no host name and a filled array, both settings return "10.0.0.5". The flag stays reliable because it starts as false and only the host-name branch sets it. When the IP is preferred and neither value exists, the helper runs twice, which is harmless since it only reads the record.

One difference deserves care: with the preference on, IPAddresses is read even when a host name is present, and its Length is taken without a null check, as it already is today for nameless guests. The property probably always returns an array, but that still has to be checked in VMRecordData. Tests should pin down the four combinations of name and IP for a listed type under both settings, plus an unlisted type with both values, which must return the host name either way. The opening comment describes the order as fixed, so it has to mention the new choice as well.

@@ -5,7 +5,8 @@
  * and refreshes Status. Moving the VM to another host keeps the host's guest list and the
  * hypervisor's VM-to-host assignment in step, and disposal detaches the VM the same way.
  * GetConnectionAddress chooses how to reach the guest: its host name first, otherwise the first IP
- * address for some hypervisor types.
+ * address for some hypervisor types. Callers can ask for that IP address to be tried before the
+ * host name.
  */
 using System;
 using ZalriVio.Common.Enums;
@@ -184,20 +185,44 @@
 
         public string GetConnectionAddress(out bool isDnsName)
         {
+            return GetConnectionAddress(false, out isDnsName);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller try the IP address before the host name, for guests
+        /// whose host name cannot be resolved from here.
+        /// </summary>
+        public string GetConnectionAddress(bool preferIPAddress, out bool isDnsName)
+        {
             // Stays false unless the host-name branch is taken.
             isDnsName = false;
 
-            //prefer GuestHostName regardless of instant clone or not
+            if (preferIPAddress)
+            {
+                string ipAddress = GetConnectionIPAddress();
+                if (!string.IsNullOrEmpty(ipAddress))
+                {
+                    return ipAddress;
+                }
+            }
+
+            //unless an IP was asked for and found, prefer GuestHostName regardless of instant clone or not
             if (!string.IsNullOrEmpty(oData.GuestHostName))
             {
                 isDnsName = true;
                 return oData.GuestHostName;
             }
-            // Example: a VScene VM with no GuestHostName and IPAddresses ["a","b"] returns "a".
+
+            return GetConnectionIPAddress();
+        }
+
+        private string GetConnectionIPAddress()
+        {
+            // Example: a VScene VM with IPAddresses ["a","b"] returns "a".
             // Any type not listed, or a listed type with no IPs, returns an empty string.
             switch (this.HypervisorType)
             {
-                //otherwise, if instant clone, VScene or AWS, just try the first ip address
+                //if instant clone, VScene or AWS, just try the first ip address
                 case ExtensionTypes.CloudStack:
                 case ExtensionTypes.VScene:
                 case ExtensionTypes.AWS:
